The TMA force segment accepts any float as its force. NaN, positive or negative infinity, and values beyond what the instrument can apply are all accepted without complaint. This happens through the property, through the "Force" key of the indexer, and when a segment is loaded from binary. A bad value then travels silently into the method and the instrument. The segment should reject non-finite forces. An instrument should be able to give the segment an allowed force range that assignments must respect. Clones and copies should keep that range. Loading a stored non-finite or out-of-range force should fail clearly rather than produce a broken segment.

Today `Force` is an auto-property, `public float Force { get; set; }`. Nothing guards it. The indexer setter assigns `Force = value` for the "Force" key. `ReadFromBinary` does `Force = reader.ReadSingle()` straight after the base part. `CopyFrom` copies `src.Force`. So every float, including NaN and the infinities, ends up stored and is later written back out by `WriteToBinary`.

This segment's only job is to carry one physical quantity to the instrument, and a force of NaN has no meaning there. The weakness is specific to this class, not a generic concern.

The second gap is that the segment has no notion of an allowed range. The instrument that builds the method is the party that knows what force it can apply, and at the moment it has nowhere to state that. A range enforced by the segment is the natural place for it. Every path that sets the value, whether property or indexer, then goes through one check.

I want to keep the stored format exactly as it is. `Length` still reports base plus 4. `WriteToBinary` still writes one float after the base. `ReadFromBinary` still reads one float in the same position. Because of that, the limits cannot be serialized. They are runtime configuration that the instrument applies after constructing or loading a segment.

The defaults are `float.MinValue` and `float.MaxValue`, in C# the most negative and most positive finite floats. That means every finite value accepted today is still accepted. The only behavioural change for a caller who never sets limits is that NaN and the infinities are refused.

I considered extending the `Parms` list, or the indexer, with limit keys, so that limits could be set the same way as the force. I decided against it. `Parms` describes the values a user edits in the method, and adding entries there would change what every consumer of that list shows. Limits are instrument constraints, not method parameters.

So I replace the auto-property with a backing field `_force` and add `_minimumForce` and `_maximumForce` fields. `MinimumForce` and `MaximumForce` are read-only properties. They are changed only through one `SetForceLimits(minimum, maximum)` call, so a caller can never leave the pair in an intermediate state where the minimum exceeds the maximum.

`SetForceLimits` rejects a non-finite minimum or maximum with `ArgumentOutOfRangeException`. It rejects `minimum > maximum` with `ArgumentException`. It also refuses limits that would exclude the segment's current force, so the invariant "the stored force is inside the limits" holds at all times. In each failure case the old limits stay untouched.

The actual test lives in one private static helper, `DescribeForceProblem(value, minimum, maximum)`. It returns null for an acceptable value, otherwise a short description. The property setter, `SetForceLimits` and `ReadFromBinary` wrap that text in their own exception types, and each message starts with `Name` the way the indexer's "unknown parm" messages already do.

The `Force` setter throws `ArgumentOutOfRangeException` with parameter name "value" and the offending value, and leaves `_force` unchanged. The indexer setter needs no change, because it assigns through the property and so gets the same check. Its exception for an unknown key stays the `ArgumentException` it throws now.

`ReadFromBinary` reads the float into a local, checks it against the current limits, and throws `InvalidDataException` when it is unacceptable. That type fits a corrupt stream better than an argument exception. `System.IO` is already imported, so no new using is needed. A short stream still throws `EndOfStreamException` from `ReadSingle` before any check runs. On a freshly constructed segment the limits are the defaults, so in practice only non-finite stored values are rejected on load.

`CopyFrom` now copies the two limits and then the force, using the fields directly. The source's force is already valid under the source's limits, so copying all three keeps the invariant without an ordering problem. Going through the property could wrongly reject a legitimate copy while the target still held stricter limits. `Clone` builds a new instance and calls `CopyFrom`, so clones inherit the limits automatically.

Two examples make the change concrete. Take `segment["Force"] = float.NaN`. Today `Force` becomes NaN, `ToString` gives " Force:NaN", and `WriteToBinary` emits the NaN bit pattern. Afterwards the assignment throws `ArgumentOutOfRangeException` whose message starts with "TMAForceSegment force NaN is not a finite number", and `Force` keeps its previous value.

For the second example, after `SetForceLimits(0, 2)`, assigning 2.5 today would simply store 2.5. Afterwards it throws with "TMAForceSegment force 2.5 is outside 0..2", with the numbers in the current culture, just like `ToString`. Assigning 1.5 works exactly as before. If the force is already 2.5, `SetForceLimits(0, 2)` itself throws and the limits remain `float.MinValue`..`float.MaxValue`.

Tests should pin down several things. A round trip through `WriteToBinary` and `ReadFromBinary` still yields the same force and the same byte count. NaN, positive infinity and negative infinity are rejected by the property, by the indexer, and by `ReadFromBinary` as `InvalidDataException`. A stream holding +Infinity after a valid base part fails on load. `SetForceLimits` with a reversed range, a non-finite bound, or a range excluding the current force throws and keeps the old limits. `Clone` preserves both limits and the force. The default limits accept large finite values such as `float.MaxValue`.

Finally, the header comment describes the class as holding only a force and CopyFrom as copying only Force, so I update it to mention the limits and the rejection of non-finite values. I also extend the comment in `ReadFromBinary` about what happens to a bad stored value.

@@ -1,8 +1,10 @@
 /*
  * Keeps one single-precision Force value for an InstrumentItemSegment. It exposes the value as a
  * property and under the key "Force" in the string indexer, and serializes it as one float after
- * the base data. Length adds those 4 bytes. CopyFrom copies base state and then Force, and Clone
- * uses it to fill a freshly constructed instance.
+ * the base data. Length adds those 4 bytes. Force must be a finite number inside the segment's
+ * force limits; the limits default to the whole finite float range, are set by the instrument
+ * through SetForceLimits and are not serialized. CopyFrom copies base state, the limits and then
+ * Force, and Clone uses it to fill a freshly constructed instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,101 @@
             }
         }
 
-        public float Force { get; set; }
+        private float _force;
+
+        private float _minimumForce = float.MinValue;
+
+        private float _maximumForce = float.MaxValue;
+
+        /// <summary>
+        /// The force for the segment. NaN, infinities and values outside MinimumForce..MaximumForce
+        /// throw ArgumentOutOfRangeException and leave the current value unchanged.
+        /// </summary>
+        public float Force
+        {
+            get
+            {
+                return _force;
+            }
+            set
+            {
+                var problem = DescribeForceProblem(value, _minimumForce, _maximumForce);
+                if (problem != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("{0} {1}", Name, problem));
+                }
+
+                _force = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest accepted force. Defaults to float.MinValue and is not written to binary.
+        /// </summary>
+        public float MinimumForce
+        {
+            get
+            {
+                return _minimumForce;
+            }
+        }
+
+        /// <summary>
+        /// Highest accepted force. Defaults to float.MaxValue and is not written to binary.
+        /// </summary>
+        public float MaximumForce
+        {
+            get
+            {
+                return _maximumForce;
+            }
+        }
+
+        /// <summary>
+        /// Sets both force limits at once. Non-finite bounds, a minimum above the maximum, or limits
+        /// that would exclude the current Force throw, and the previous limits are kept.
+        /// </summary>
+        public void SetForceLimits(float minimum, float maximum)
+        {
+            if (float.IsNaN(minimum) || float.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, string.Format("{0} force limit must be a finite number", Name));
+            }
+
+            if (float.IsNaN(maximum) || float.IsInfinity(maximum))
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, string.Format("{0} force limit must be a finite number", Name));
+            }
+
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(string.Format("{0} force limits reversed:{1}..{2}", Name, minimum, maximum));
+            }
+
+            var problem = DescribeForceProblem(_force, minimum, maximum);
+            if (problem != null)
+            {
+                throw new ArgumentException(string.Format("{0} current {1}", Name, problem));
+            }
+
+            _minimumForce = minimum;
+            _maximumForce = maximum;
+        }
+
+        private static string DescribeForceProblem(float value, float minimum, float maximum)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return string.Format("force {0} is not a finite number", value);
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                return string.Format("force {0} is outside {1}..{2}", value, minimum, maximum);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Passes 0x30042 to the base. Name is "TMAForceSegment", which differs from the class
@@ -84,8 +180,16 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
             // Read after the base part in the same position WriteToBinary writes it. A short
-            // stream throws EndOfStreamException.
-            Force = reader.ReadSingle();
+            // stream throws EndOfStreamException; a stored value that is not finite or lies outside
+            // the current force limits throws InvalidDataException.
+            var value = reader.ReadSingle();
+            var problem = DescribeForceProblem(value, _minimumForce, _maximumForce);
+            if (problem != null)
+            {
+                throw new InvalidDataException(string.Format("{0} stored {1}", Name, problem));
+            }
+
+            _force = value;
         }
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
@@ -107,11 +211,15 @@
             base.CopyFrom(o);
             CheckParameter.ForNull(o, null);
             // `as` gives null when o is not a TMAForce, and that is what ForAsFailure checks
-            // before Force is copied.
+            // before the limits and Force are copied.
             var src = o as TMAForce;
             CheckParameter.ForAsFailure(src, null);
 
-            Force = src.Force;
+            // The source's force already lies inside the source's limits, so the fields are copied
+            // directly rather than checked against this instance's old limits.
+            _minimumForce = src._minimumForce;
+            _maximumForce = src._maximumForce;
+            _force = src._force;
         }
 
         public override object Clone()
